Character visibility is wrong at the screen borders. A character vanishes as soon as its head and foot points are both off screen, even when half the body is still in view, or when the camera is so close that the body spans from top to bottom. Characters behind the camera can count as visible and get a name label. Every part is also switched on or off again each frame. Characters should stay visible while any of the body may be in view, hide when behind the camera, not flicker at the border, and switch only when visibility changes. Equipment put on while hidden must stay hidden.

Visibility is decided in `updateRender`. It projects the character's position and a point 2 units above it, calls each one out if it lies beyond any screen edge, and hides the character when both are out. `updateNamePos` then projects the same upper point again to place the label. `setRenderShow` stores the answer and calls `SetActive` on every part, whether or not the answer has changed.

The first fault is the combination `headOut && footOut`. Two points being off screen does not mean that the line between them is. On a 1280 by 720 screen with the camera close, take a head at (640, 760) and a foot at (640, -30). The head is out because 760 exceeds 720, the foot is out because -30 is below 0, so the present lines call `setRenderShow(false)` on a character that fills the middle of the picture. What matters is whether both points lie beyond the same edge. In this example the head is past the top and the foot is past the bottom, they share nothing, and the character has to stay.

The second fault is that the test treats the body as a line without width. A character walking out on the left with head and foot both at x = -5 is hidden at once, though roughly half of the model is still to the right of the edge. The model, its shadow and its weapons all disappear together, so this shows as a pop at the border and not as a walk out of view.

The third fault is the conversion to `Vector2`. `WorldToScreenPoint` returns the distance along the camera's view in z, and for a point behind the camera that value is negative while x and y may still fall inside the screen. With a head at (600, 300, -4) and a foot at (600, 380, -4), the present code drops the -4, finds both points inside and shows the character. The label code drops z in the same way, so a name can be drawn for somebody behind the viewer.

For the edges I want a small set of flags, one per side, so that a bitwise and of the two points says whether they share a side. This is a conservative test: a line that passes diagonally outside a corner can share no side and is kept. That costs an occasional needless draw and never hides something in view, which is the right direction to be wrong in. An exact clip of the line against the screen rectangle would be more code for no visible gain.

For the width I need a margin in pixels, and a fixed number would be too large for distant characters and too small for close ones. The distance between head and foot on screen is tempting, since both are already there, but it shrinks when the camera looks steeply down while the body's width does not. Projecting one more point, moved sideways from the foot along the camera's right axis, gives the pixel size of a world distance at the character's own depth. The horizontal gap between that point and the foot is the margin.

A single margin would still leave one line on which a character can flicker if it or the camera jitters. I use 1.5 units while the character is shown and 1 unit while it is hidden. If one unit covers 60 pixels, a shown character with both points at x = -5 has a margin of 90 and stays. It hides only once both points are left of -90, and a hidden one returns when either reaches -60. One and a half units is a judgement about the size of the models, including wings, and probably needs a look with the widest of them.

Depth comes before any of this. If both points are at or behind the camera plane, the character is hidden. If only one is, the projected coordinates cannot be compared sensibly, because the point behind comes out mirrored, so I keep the character visible. That case only arises when the camera plane cuts through the body.

The label keeps its strict rule: it shows only when the head point itself is inside the screen, with no margin. A character kept alive by the margin therefore does not bring a label hanging past the border. Since `updateRender` runs first in `Update`, the head position it computes can be stored and reused. That saves the label's own projection and roughly pays for the sideways one. When there is no camera, today's code leaves both visibility and label as they are, so I also store whether a projection exists for this frame and leave the label alone when it does not.

Switching only on a change looks like a simple early return, but the present repetition hides a dependency. A weapon or funnel created while the character is off screen starts out active, and the next frame's repeated `SetActive(false)` puts it right. `MapHero` forwards its `gun1` and `gun2` setters straight to `setGun1` and `setGun2`, so equipment can arrive at any time. The funnel matters most: it is detached from the character, so an inactive model would not take it along. With only an early return it would hover in the scene with no owner.

So I separate the decision from its application. `setRenderShow` compares and returns when nothing has changed, and a second method brings all parts in line with the stored state. That second method also runs at the end of `initWeapon` and after `setGun1` and `setGun2` build something. In `initWeapon` I place it after both weapons are built, so the weapon code still works on an active model, as it does now.

The `guntype` parameter depends on the same repetition. Today it is sent on every visible frame, and what is really needed is sending it when the animator comes back to life and when a weapon is built. Keeping it in the applying method covers both. I rely on the animator accepting the value directly after `SetActive(true)`, which is the order the current code already uses on the first visible frame, but it no longer gets a second chance one frame later. That is worth checking in a running scene with a weapon whose stance differs from the default.

The other option is to keep the per-frame loop and only correct the geometry. It would work, but every character would go on touching up to six objects and an animator parameter per frame for an answer that rarely changes. It would also keep the rule about newly built parts implicit.

A test scene should pin down the three projections above: the spanning body stays, the body at x = -5 stays, the one behind the camera hides along with its label. It should move a character slowly back and forth across the border and see one switch each way outside the band between the two margins. It should call `setGun2` on a hidden character, confirm that the funnel stays inactive, and confirm that it appears when the character returns. Removing the camera for a few frames should leave visibility and label untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one character in the scene: `init` resolves its configs, snaps it onto the nav mesh, then
  * builds the model, shadow, run effect, weapons, nav agent and head label. Each frame `Update`
- * first decides visibility from where the character projects on screen. It then feeds a speed to
+ * first projects the character onto the screen, and that one projection decides its visibility and
+ * later the place of the label. It then feeds a speed to
  * the animator, moves the detached funnel weapon, places the label and fires a one-shot callback
  * once a path is finished. `setTargetPos` moves by nav-mesh pathing (Point mode), and
  * `TranslatePos` moves the transform directly (JoyStick mode). `init` must run before the other
@@ -20,6 +21,29 @@
 		JoyStick = 0,
 		Point = 1
 	}
+	
+	/// <summary>
+	/// The screen edges a projected point lies beyond. A point past a corner carries two of them.
+	/// </summary>
+	[System.Flags]
+	private enum ScreenSide {
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Bottom = 4,
+		Top = 8
+	}
+	
+	/// <summary>
+	/// Height in world units of the point that stands for the head and carries the label.
+	/// </summary>
+	private const float HEAD_HEIGHT = 2f;
+	/// <summary>
+	/// Half width in world units granted to the body at the screen border. A shown actor gets the
+	/// larger value and a hidden one the smaller, so it cannot flicker on the border line.
+	/// </summary>
+	private const float HIDE_RADIUS = 1.5f;
+	private const float SHOW_RADIUS = 1f;
 	
 	private PlayerWalkControlMode      _walkMode;
 	private Vector3                    _targetPosition;
@@ -109,6 +133,12 @@
 	
 	private int _gun2Lv;
 	private bool _renderShow = true;
+	/// <summary>
+	/// Head position on screen, z being the distance in front of the camera. It is valid only while
+	/// `_projected` is true, i.e. when `updateRender` found a camera this frame.
+	/// </summary>
+	private Vector3 _headScreenPos;
+	private bool _projected;
 
 	/// <summary>
 	/// One-shot callback and its argument, set by `setTargetPos` and cleared by `Update` just
@@ -245,7 +275,8 @@
 	}
 
 	void Update () {
-		// Runs first so `_renderShow` is current for the animation, label and funnel steps below.
+		// Runs first so `_renderShow` is current for the animation, label and funnel steps below,
+		// and so the label can reuse the projected head position.
 		updateRender ();
 		if(_navAgent != null && _animator != null && _renderShow) {
 			float speed = 0;
@@ -396,6 +427,9 @@
 			setGun2Lv(_gun2Lv);
 
 		}
+		
+		// New parts start active, so they have to take over the current visibility.
+		applyRenderShow();
 	}
 	
 	/** 角色的物理仿真 */
@@ -526,6 +560,7 @@
 		//设置武器
 		if(_gun1 != null) {
 			_gun1Model = setupWeapon(_gun1);
+			applyRenderShow();
 		}
 	}
 	
@@ -547,6 +582,8 @@
 		if(_gun2 != null) {
 			_gun2Model = setupFunnel(_gun2);
 			setGun2Lv(_gun2Lv);
+			// The funnel is not a child of the model, so a hidden model does not hide it.
+			applyRenderShow();
 		}
 	}
 	
@@ -604,38 +641,34 @@
 	}
 	
 	/// <summary>
-	/// Projects a point 2 units above the actor. The label is hidden when the actor is hidden or
-	/// that point is off screen; otherwise it is moved into the label parent's pixel space.
+	/// Uses the head position projected by `updateRender`. The label is hidden when the actor is
+	/// hidden or that point is off screen or behind the camera; otherwise it is moved into the
+	/// label parent's pixel space. Without a camera the label is left as it is.
 	/// </summary>
 	protected void updateNamePos () {
 		if(_nameLabel == null) {
 			return;
 		}
 		if(!_renderShow) {
-			_nameLabel.gameObject.SetActive(false);
-			return;
-		}
-		
-		GameCameraAction camera = MainMapControl.instance.mainCamera;
-		if(camera == null) {
-			return;	
+			setPartShow(_nameLabel.gameObject, false);
+			return;
+		}
+		
+		if(!_projected) {
+			return;
+		}
+		
+		// No margin here: the label shows only while the head point itself is on screen.
+		if(_headScreenPos.z <= 0 || getScreenSide(_headScreenPos, 0) != ScreenSide.None) {
+			setPartShow(_nameLabel.gameObject, false);
+			return;
 		}
 		
 		//显示世界头顶坐标的UI界面
-		if(camera != null && _mTransform != null) {
-			Vector2 screenPos = camera.camera.WorldToScreenPoint(_mTransform.position + new Vector3(0, 2, 0));
-			if(screenPos.x < 0 || screenPos.y < 0
-			   || screenPos.x > Screen.width
-			   || screenPos.y > Screen.height
-			   ) {
-				_nameLabelTF.gameObject.SetActive(false);
-				return;
-			}
-			
-			_nameLabelTF.gameObject.SetActive(true);
-			screenPos = NGUIMath.ScreenToParentPixels(screenPos, _nameLabelParent);
-			_nameLabelTF.localPosition = screenPos;
-		}
+		setPartShow(_nameLabel.gameObject, true);
+		Vector2 screenPos = _headScreenPos;
+		screenPos = NGUIMath.ScreenToParentPixels(screenPos, _nameLabelParent);
+		_nameLabelTF.localPosition = screenPos;
 	}
 	#endregion
 	#region moveact
@@ -752,50 +785,98 @@
 	private float _joyStickSpeed;
 
 	/// <summary>
-	/// Hides the actor only when both the foot and a point 2 units above are off screen. Without a
-	/// camera, the visibility state is left unchanged.
+	/// Projects head and foot once per frame and decides from them whether the actor is shown.
+	/// Without a camera, the visibility state is left unchanged.
 	/// </summary>
 	private void updateRender() {
+		_projected = false;
 		GameCameraAction camera = MainMapControl.instance.mainCamera;
-		if(camera != null && _mTransform != null) {
-			Vector2 headPos = camera.camera.WorldToScreenPoint(_mTransform.position + new Vector3(0, 2, 0));
-			Vector2 footPos = camera.camera.WorldToScreenPoint(_mTransform.position);
-			bool headOut = headPos.x < 0 || headPos.y < 0 || headPos.x > Screen.width || headPos.y > Screen.height;
-			bool footOut = footPos.x < 0 || footPos.y < 0 || footPos.x > Screen.width || footPos.y > Screen.height;
-			if(headOut && footOut) {
-				setRenderShow(false);
-				return;
-			}
-			setRenderShow(true);
-		}
-	}
-	
-	/// <summary>
-	/// Toggles every spawned part together. On show, it re-sends `guntype` so the reactivated
-	/// animator has the current weapon type.
+		if(camera == null || _mTransform == null) {
+			return;
+		}
+		
+		Vector3 foot = _mTransform.position;
+		_headScreenPos = camera.camera.WorldToScreenPoint(foot + new Vector3(0, HEAD_HEIGHT, 0));
+		_projected = true;
+		setRenderShow(isBodyOnScreen(camera.camera, foot));
+	}
+	
+	/// <summary>
+	/// False only when the whole body is surely out of view: head and foot are both behind the
+	/// camera, or both lie beyond the same screen edge by more than the body's half width.
+	/// </summary>
+	private bool isBodyOnScreen(Camera cam, Vector3 foot) {
+		Vector3 footScreenPos = cam.WorldToScreenPoint(foot);
+		bool headBehind = _headScreenPos.z <= 0;
+		bool footBehind = footScreenPos.z <= 0;
+		if(headBehind && footBehind) {
+			return false;
+		}
+		// With one end behind the camera its x and y are mirrored and cannot be compared.
+		if(headBehind || footBehind) {
+			return true;
+		}
+		
+		// A point moved sideways at the same depth gives the half width in pixels.
+		float radius = _renderShow ? HIDE_RADIUS : SHOW_RADIUS;
+		Vector3 sideScreenPos = cam.WorldToScreenPoint(foot + cam.transform.right * radius);
+		float margin = Mathf.Abs(sideScreenPos.x - footScreenPos.x);
+		
+		// E.g. head past the top and foot past the bottom share no edge: the body spans the screen.
+		ScreenSide shared = getScreenSide(_headScreenPos, margin) & getScreenSide(footScreenPos, margin);
+		return shared == ScreenSide.None;
+	}
+	
+	/// <summary>
+	/// Tells which edges of the screen, widened by `margin` pixels, the point lies beyond.
+	/// </summary>
+	private static ScreenSide getScreenSide(Vector3 screenPos, float margin) {
+		ScreenSide side = ScreenSide.None;
+		if(screenPos.x < -margin) {
+			side |= ScreenSide.Left;
+		}else if(screenPos.x > Screen.width + margin) {
+			side |= ScreenSide.Right;
+		}
+		if(screenPos.y < -margin) {
+			side |= ScreenSide.Bottom;
+		}else if(screenPos.y > Screen.height + margin) {
+			side |= ScreenSide.Top;
+		}
+		return side;
+	}
+	
+	/// <summary>
+	/// Touches the spawned parts only when the visibility really changes.
 	/// </summary>
 	private void setRenderShow(bool state) {
+		if(_renderShow == state) {
+			return;
+		}
 		_renderShow = state;
-		if(_model) {
-			_model.SetActive(state);
-		}
-		if(_gun1Model) {
-			_gun1Model.SetActive(state);
-		}
-		if(_gun1Model2) {
-			_gun1Model2.SetActive(state);
-		}
-		if(_gun2Model) {
-			_gun2Model.SetActive(state);
-		}
-		if(_shadowObj) {
-			_shadowObj.SetActive(state);
-		}
+		applyRenderShow();
+	}
+	
+	private static void setPartShow(GameObject part, bool state) {
+		if(part && part.activeSelf != state) {
+			part.SetActive(state);
+		}
+	}
+	
+	/// <summary>
+	/// Brings every spawned part in line with `_renderShow`; must also run after parts are built.
+	/// While shown, it re-sends `guntype` so a reactivated animator has the current weapon type.
+	/// </summary>
+	private void applyRenderShow() {
+		setPartShow(_model, _renderShow);
+		setPartShow(_gun1Model, _renderShow);
+		setPartShow(_gun1Model2, _renderShow);
+		setPartShow(_gun2Model, _renderShow);
+		setPartShow(_shadowObj, _renderShow);
 		if(_runEffect) {
-			_runEffect.gameObject.SetActive(state);
-		}
-		
-		if(state && _animator != null && _gun1 != null) {
+			setPartShow(_runEffect.gameObject, _renderShow);
+		}
+		
+		if(_renderShow && _animator != null && _gun1 != null) {
 			_animator.SetInteger("guntype",_gun1.type);
 		}
 	}
